The validation tests only check revalidation through the setters that raise their change by expression. Born raises its change by name, and nothing checks that this path also revalidates: that fixing the date clears its error, or that breaking it brings the error back. The Note test also skips a step. It never shows that an error stays in place while an auto-property that raises nothing is changed, up to the next Validate. Please add cases for both gaps, so each way of signalling a change is pinned to the behaviour the comments describe.

Person has three setters. Name and Email call RaisePropertyChanged with an expression, m => m.Name and m => m.Email. Born calls RaisePropertyChanged("Born") with a plain string. The class comment says each setter raises its change "by expression or by name" and that this is what revalidates the property. The tests only back the first half. PersonWithMistakesIsInvalidUntilCorrected fixes Name and Email through their setters and logs each handler. RaisingOnePropertyReplacesOnlyItsResults sets Name to "A" and then "Al". Born is only ever checked through a full Validate call. Its "Born is required" message is asserted, but never as a result of setting Born itself.

That leaves the by-name overload untested in its main role. It might raise PropertyChanged without revalidating. It might revalidate after the handlers run. It might leave an empty list under the "Born" key. Any of these would go unnoticed, although the same faults on the expression path are caught.

I want to cover the by-name path in both directions. In the first test, by the time Assert.Empty(person.ValidationResults) passes, the person is fully valid and the log handlers are still attached. Setting Born to DateTime.MinValue at that point should behave like setting Name to "A" in the second test. Errors(person, "Born") should become "Born is required", IsValid should go back to false, and the log should gain "Born 1" and "errors Born". "Born 1" is the useful entry. It shows that the PropertyChanged handler already sees one error for Born, which is the same "already replaced" promise the test makes for Name and Email. I only append these assertions after the existing ones, so the exact log comparison above them stays as it is.

For the other direction I add a separate fact. It builds a person with Name "Al" and Email "ann@example.com", so after Validate the only key in ValidationResults is "Born". Setting Born to 1990-05-01 should then leave the log with "Born 0" and "errors Born", Errors(person, "Born") empty, no "Born" key at all, and IsValid true.

I use Assert.Contains on the log rather than an exact sequence. The first test shows that an "IsValid" change can join the log, and when it fires is not something these lines pin down. I don't want the new case to depend on that. The exact ordering is already fixed by the existing test.

The Note case is the complement. Text is an auto-property, and its comment says only a later Validate clears its error. ValidateAnnouncesTheErrorsItClears sets Text to "Hi" and calls Validate straight away, so the middle state is never checked. Between those two calls I assert that note.IsValid is still false and that changed does not yet contain "Text". The first Validate ran on a null Text, and the RequiredString theory shows null fails with no limits set, so the note starts out invalid. Assigning the property raises nothing, so nothing should change until Validate runs. Without this check, a model that revalidated on its own would pass the test just as well.

I also add a short doc comment on Born. It says the setter raises by name and that the tests rely on that revalidating the same way. This warns anyone tidying the setter into the expression form that they would silently drop the only by-name coverage.

Two examples. Under the current tests, a Model<T> whose string overload only raised PropertyChanged would still pass everything. Under the new cases, setting Born to MinValue on the corrected person would leave Errors(person, "Born") empty instead of "Born is required", and the fresh fact would still see the "Born" key after a valid date. Both would fail. For Note, a model that revalidated on assignment would report IsValid true right after Text = "Hi", which the sharpened test now rejects. No existing assertion is removed or loosened.

@@ -43,6 +43,10 @@
                 set { _email = value; RaisePropertyChanged(m => m.Email); }
             }
 
+            /// <summary>
+            /// Raised by name rather than by expression; the tests rely on this revalidating Born
+            /// just as the expression form revalidates Name and Email.
+            /// </summary>
             [RequiredDateTime(MessageFormat = "{0} is required")]
             public DateTime Born
             {
@@ -91,6 +95,13 @@
             Assert.False(((INotifyDataErrorInfo)person).HasErrors);
             // A valid model keeps no entries, not even empty lists.
             Assert.Empty(person.ValidationResults);
+
+            // Born raises its change by name; breaking it brings back its error before handlers run.
+            person.Born = DateTime.MinValue;
+            Assert.Equal(new[] { "Born is required" }, Errors(person, "Born"));
+            Assert.Contains("Born 1", log);
+            Assert.Contains("errors Born", log);
+            Assert.False(person.IsValid);
         }
 
         [Fact]
@@ -117,6 +128,26 @@
         }
 
         [Fact]
+        public void RaisingByNameClearsTheDateError()
+        {
+            // Name and Email are valid, so after Validate only Born fails.
+            var person = new Person { Name = "Al", Email = "ann@example.com" };
+            person.Validate();
+            Assert.Equal(new[] { "Born" }, person.ValidationResults.Keys);
+
+            var log = new List<string>();
+            person.PropertyChanged += (s, e) => log.Add(e.PropertyName + " " + Errors(person, e.PropertyName).Length);
+            person.ErrorsChanged += (s, e) => log.Add("errors " + e.PropertyName);
+            person.Born = new DateTime(1990, 5, 1);
+
+            Assert.Contains("Born 0", log);
+            Assert.Contains("errors Born", log);
+            Assert.Empty(Errors(person, "Born"));
+            Assert.False(person.ValidationResults.ContainsKey("Born"));
+            Assert.True(person.IsValid);
+        }
+
+        [Fact]
         public void ValidateAnnouncesTheErrorsItClears()
         {
             var note = new Note();
@@ -125,6 +156,9 @@
             note.ErrorsChanged += (s, e) => changed.Add(e.PropertyName);
 
             note.Text = "Hi";
+            // Text raised no change, so its error stands until Validate runs again.
+            Assert.False(note.IsValid);
+            Assert.DoesNotContain("Text", changed);
             // Validate raises ErrorsChanged for a property whose error it clears, even though Text
             // raised no change itself.
             note.Validate();
